A keyword that contains a character outside ASCII is accepted without complaint today, and that character silently becomes a question mark in all three byte forms. A mistyped dash in a constant or an enum's string value therefore gives a keyword that never matches what the server really sends, yet can match text with a literal "?" in that place. Such text should be refused with an ArgumentException when the keyword is created, saying where the bad character is. When it comes from an enum, the message should also name the member. ASCII keywords must behave exactly as before.

The class promises an ASCII keyword and keeps its bytes in original, upper and lower case so they can be compared with received bytes. Nothing enforces the promise. The constructor takes any string, makes upper and lower variants, and passes all three through Encoding.ASCII.GetBytes. That encoder does not fail on a character it cannot represent; it writes 0x3F, a question mark, and carries on. So the keyword's bytes no longer say what its Source says, and nobody is told.

The one check in the constructor compares the byte length of the upper form with that of the lower form. It looks like a safeguard against exactly this sort of trouble, but it does not work as one. An unsupported character such as an accented letter or a long dash becomes one question mark in both forms, so the lengths agree and the check passes. For pure ASCII text the two lengths are always the same, so there it has nothing to catch either. I want the check to be about the real condition, which is whether the text is ASCII.

Take a constant typed as READ–ONLY with an en dash, U+2013, pasted from a document. Under the present lines the upper form is encoded as the bytes of READ?ONLY and the lower form as read?only, nine bytes each, so the length check is satisfied. A server that sends READ-ONLY with a hyphen has 0x2D where the stored bytes have 0x3F, so it should never match, while a received READ?ONLY would. Under the new lines construction stops with an ArgumentException that reports index 4 and U+2013. For \Seen every character is below the limit, so the check passes and the upper bytes are still those of \SEEN and the lower ones those of \seen.

I considered encoding as UTF-8 instead, so that nothing is lost. That would change what the class is: a non-ASCII character takes more than one byte, and Length, which is Source.Length, would no longer be the number of bytes. The parser for list notifications slices a received byte sequence by a keyword's Length, so that equality matters. Refusing the text keeps characters and bytes one to one, and I am writing that down on Length because it is now something a reader can rely on.

An ASCII encoder with an exception fallback would be another route, and its exception is an ArgumentException too. I prefer a small explicit loop for two reasons. It runs on the source before any case conversion, so the reported index refers to the text the author wrote. It also lets me put the owner of the text into the message, which an encoder knows nothing about.

That owner matters most in FromEnum. The array for the response codes is built in a static field initialiser, so a failure there surfaces wrapped in a type initialisation exception, some distance from the enum that caused it. A message that only says a keyword is bad would leave the maintainer going through every member. So FromEnum settles the text first, from the attribute when there is one and from the member name otherwise, and checks it with the enum and member name as the owner. Member names need the check as much as attribute values do, since C# identifiers may contain non-ASCII letters.

The conversion from string then goes on into the constructor, which checks the same text once more. I accept that repetition: the strings are short, and the array for an enum is probably built only once. Catching the constructor's exception in FromEnum just to rewrap it with the member name would be more code and harder to follow. The order of the array and the choice between attribute value and member name stay as they are.

The limit is U+007F inclusive. A character at U+007F is still ASCII and passes, and U+0080 is the first to be refused. Control characters are ASCII and remain accepted; whether they make sense in a keyword is a separate question. A character beyond the basic plane is stored as two surrogates, both far above the limit, so the message shows the first surrogate's value at its index. An empty string has nothing to loop over and still constructs, and a null string still fails with a null reference, as it does today when the case conversion is called on it.

With the source known to be ASCII, the invariant upper and lower forms are ASCII as well and have the same length, so the old comparison and its message have no purpose and go away. The exception type stays ArgumentException. The one thing a caller can notice is that text which used to be quietly corrupted now fails at construction, directly or through the implicit conversion. The constants in use, such as \*, are plain ASCII as far as I know them; the attribute values on the response codes still have to be checked for stray characters.

A test should pin that READ–ONLY with the en dash throws and that the message carries index 4 and U+2013. It should pin the boundary with U+007F accepted and U+0080 refused, and the unchanged three byte forms of \Seen. For FromEnum, one small enum with a bad attribute value and another with a non-ASCII member name should each throw with the member named, and a clean enum should give its texts in field order.

@@ -3,6 +3,8 @@
  * comparison against received byte sequences through EqualsTo. FromEnum builds an array of these
  * from an enum's members in field order. Equality between two instances compares Source exactly,
  * case included, and the hash comes from Source to match.
+ * The keyword must be ASCII only. Any other character would be encoded as '?', so the constructor
+ * and FromEnum refuse such text with an ArgumentException.
  */
 using System.Buffers;
 using System.Diagnostics.CodeAnalysis;
@@ -19,11 +21,24 @@
 
 	public bool UseMixedCase { get; private set; }
 
+	/// <summary>
+	/// Length in characters. Source is ASCII only, so this is also the number of bytes in each of
+	/// the three case forms and can be used to slice a received sequence.
+	/// </summary>
 	public int Length => Source.Length;
 
 
+	/// <summary>
+	/// Builds the byte forms of <paramref name="source"/>.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// <paramref name="source"/> holds a character outside ASCII.
+	/// </exception>
 	public SequenceComparable(string source, bool useMixedCase = true)
 	{
+		// Checked before the case conversion, so the reported index is the one in the given text
+		EnsureAscii(source, "the keyword");
+
 		// For now, we ignore the culture and just go straight for ASCII
 		string upper = source.ToUpperInvariant();
 		string lower = source.ToLowerInvariant();
@@ -31,10 +46,6 @@
 		UpperCase = System.Text.Encoding.ASCII.GetBytes(upper);
 		LowerCase = System.Text.Encoding.ASCII.GetBytes(lower);
 		MixedCase = System.Text.Encoding.ASCII.GetBytes(source);
-		if (UpperCase.Length != LowerCase.Length)
-		{
-			throw new ArgumentException("Both lower-case and upper-case strings must be equal");
-		}
 
 		// Mixed case is flagged only when the text differs from both its upper and lower forms:
 		// \Seen gives true, while FULL and \* give false.
@@ -51,6 +62,29 @@
 	public static bool operator ==(SequenceComparable? left, SequenceComparable? right) => EqualityComparer<SequenceComparable>.Default.Equals(left, right);
 	public static bool operator !=(SequenceComparable? left, SequenceComparable? right) => !(left == right);
 
+	/// <summary>
+	/// Throws when <paramref name="text"/> holds a character outside ASCII. The encoder would turn
+	/// it into '?', and the keyword would then stand for a literal question mark.
+	/// </summary>
+	/// <param name="text">The keyword text to check.</param>
+	/// <param name="owner">What the text belongs to, for the message.</param>
+	private static void EnsureAscii(string text, string owner)
+	{
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (text[i] > '\u007F')
+			{
+				throw new ArgumentException($"Only ASCII is allowed in {owner}, but index {i} holds U+{(int)text[i]:X4}");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds one keyword for each member of <typeparamref name="TEnum"/>.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The text of a member holds a character outside ASCII; the message names the member.
+	/// </exception>
 	public static SequenceComparable[] FromEnum<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicFields)]TEnum>() where TEnum : struct, Enum
 	{
 		Type att = typeof(StringValueAttribute);
@@ -64,14 +98,13 @@
 			FieldInfo item = fields[i];
 			object[] attributes = item.GetCustomAttributes(att, false);
 
-			if (attributes.Length > 0)
-			{
-				values[i] = ((StringValueAttribute)attributes[0]).Value;
-			}
-			else
-			{
-				values[i] = item.Name;
-			}
+			string text = attributes.Length > 0
+				? ((StringValueAttribute)attributes[0]).Value
+				: item.Name;
+
+			// The constructor checks this too, but only here is the member known
+			EnsureAscii(text, $"{typeof(TEnum).Name}.{item.Name}");
+			values[i] = text;
 		}
 
 		return values;
